VMCS reads and writes only accept raw numeric encodings today. A user who wants the guest RIP or the exit reason has to look up 0x681E or 0x4402 by hand first, and a mistyped number quietly reads the wrong slot. Read and write should also accept the usual field names, such as GUEST_RIP or VM_EXIT_REASON, in any letter case. This should work for single fields and for lists. A name that is not recognised should fail the way an unsupported encoding does, through the error code, and should not throw. The numeric forms must keep working exactly as they do now.

Today Vmcsread and Vmcswrite come in two shapes: a single uint encoding, and a uint array that loops over the single form. Everything funnels into VmcsField. VmcsField takes the vmcsptr register, checks the encoding against 0xFFFF93C0, and refuses writes when bits 10-11 equal 1. It then turns index, type and width into a 64-bit slot. The only way to name a field is its numeric encoding. The comment in VmcsField even has to explain that 0x681E decodes to index 15, type 2 and width 3. That is exactly the arithmetic a user should not need to do at a debugger prompt.

What is missing is a name layer in front of the encoding. The encoding scheme in VmcsField already follows the architectural layout. The width code picks 16, 64, 32 or natural width, and type 1 is the read-only group that error 13 guards. So the architectural field names map straight onto encodings this code already handles. I want a static, case-insensitive table from names to encodings, plus a string overload and a string-array overload of both Vmcsread and Vmcswrite that look the name up and call the existing numeric overloads.

I considered accepting names inside VmcsField itself, but that would force a second parameter or an object type through the one place that does the slot arithmetic. A thin resolver is cleaner. VmcsEncoding turns a name into a uint, and the new overloads just call the uint ones. The string array form uses Array.ConvertAll with that method group, the same way the StructureView constructor converts its layout parts with uint.Parse. The per-element error behaviour of the array overloads therefore carries over unchanged. One bad name gives null data and its own error code, and the rest still run.

Unknown names are the interesting case. StructureView throws KeyNotFoundException for an unknown field, but the VMCS commands report failure through an error code and never throw. A name lookup that throws would be out of step with the numeric path. Instead VmcsEncoding returns uint.MaxValue for a name it does not know. With every bit set, (encoding & 0xFFFF93C0) is non-zero, so VmcsField reports error 12, the same code an unsupported numeric encoding gets. The first-failure-wins order stays intact. If no VMCS is loaded and vmcsptr is all ones, the caller still sees 1 first, just as with any numeric encoding. For a write, 12 is tested before 13, so a garbage name with data never turns into a read-only complaint.

I want the comparer to be StringComparer.OrdinalIgnoreCase. Users type guest_rip as often as GUEST_RIP, and there is no ambiguity to protect. Ordinal avoids culture surprises in upper-casing. The table stays small and covers the fields people actually look at while debugging. That means the guest CS, SS and TR selectors, the VPID, the I/O and MSR bitmaps, the TSC offset, the EPT pointer, the link pointer and the guest and host EFER. It also means the execution, exit and entry controls, the exit information fields, the CR masks and shadows, and the guest and host CR, RSP and RIP registers. It is not meant to be exhaustive. Any field missing from it is still reachable by its number.

I checked every encoding I put in the table against the rules VmcsField applies. None of them sets a bit in 0xFFFF93C0. The high bits stay clear, bits 6 to 9 are zero, bit 12 is zero, and bit 15 is zero. So none of them fails with 12 by accident. The exit-information entries really do have type 1 in bits 10-11. Those are GUEST_PHYSICAL_ADDRESS at 0x2400, VM_INSTRUCTION_ERROR at 0x4400, VM_EXIT_REASON at 0x4402, VM_EXIT_INTR_INFO at 0x4404, VM_EXIT_INSTRUCTION_LEN at 0x440C, EXIT_QUALIFICATION at 0x6400 and GUEST_LINEAR_ADDRESS at 0x640A. So writing them by name still yields 13, which is the behaviour a user expects for read-only fields. None of the entries has bit 0 set, so a name never selects the upper half of a 64-bit field. High access stays available only numerically.

A concrete case: today Vmcsread(thread, 0x681E, ...) reads slot 463, byte 3704, as 64 bits. With the change, Vmcsread(thread, "guest_rip", ...) resolves to 0x681E and returns exactly the same BitData and error 0. Vmcswrite(thread, "VM_EXIT_REASON", value, out error) resolves to 0x4402. Bits 10-11 are 1, so the error is 13, data is null and memory is untouched. Vmcsread(thread, "GUEST_RIPP", ...) resolves to uint.MaxValue and returns null data with error 12 while a VMCS is loaded. Today none of these string calls compiles at all.

Overload resolution needs a thought. Adding string and string[] overloads next to uint and uint[] does not change which overload an existing call picks. A uint or uint[] argument never converts to a string type. The existing numeric callers therefore compile as before and behave identically, because the numeric overloads are left alone. Only a caller passing a bare null literal would become ambiguous, and nothing sensible passes null as an encoding list today. The library is constructed by the example program and the tests from a Target. The new members are only additions on the class, so those constructions keep working. These methods are probably also declared on IVmcsCommands. The name forms are class members only, so the interface does not have to grow.

A null name would reach TryGetValue and throw ArgumentNullException. I am leaving that as it is, since null is not a field name and the numeric path has no null case to match. Likewise, the string array overload of Vmcswrite still indexes data in step with the names. The existing requirement that data has at least as many entries carries over, and the doc comment says data is indexed in step with the names.

The header comment at the top describes how VmcsField resolves encodings. I extend it with one sentence saying that read and write also take a field name looked up case-insensitively, so the summary stays true. The doc comments on the new Vmcsread overloads state that unknown names behave like unsupported encodings. That way nobody expects an exception there.

Tests should pin down a few things. A name and its numeric encoding return identical data, for example GUEST_RIP against 0x681E. Lookup ignores case. An unknown name gives null data and error 12 with a VMCS loaded, and error 1 without one. Writing a read-only field by name gives 13. The string array forms return one entry per name, so a middle unknown name does not stop the later ones from reading.

@@ -3,7 +3,8 @@
  * MemoryBits reads the bytes covering a bit field, optionally deposits a new value and writes them
  * back, and returns the field. VmcsField checks the thread's vmcsptr register and the encoding,
  * sets an error code, and turns the encoding into a 64-bit slot in the block that pointer
- * addresses; the array overloads repeat this per element. The SE commands wrap an address in a
+ * addresses; the array overloads repeat this per element. Read and write also take a field name,
+ * looked up case-insensitively in a table of common encodings. The SE commands wrap an address in a
  * StructureView whose text layout gives each field's bit offset and width, so every field read or
  * write goes to target memory at that moment.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         public void Vmcsptr(LNodeThread thread, string ptrKind, ulong newValue) => thread.Registers[ptrKind] = new BitData(64, newValue);
         public void Vmcsread(LNodeThread thread, uint encoding, out BitData data, out BitData error) => data = VmcsField(thread, encoding, null, out error);
+        /// <summary>
+        /// Takes a field name such as GUEST_RIP in place of its encoding, in any case; a name that
+        /// is not known behaves like an unsupported encoding.
+        /// </summary>
+        public void Vmcsread(LNodeThread thread, string field, out BitData data, out BitData error) => Vmcsread(thread, VmcsEncoding(field), out data, out error);
 
         /// <summary>
         /// Both outputs get one entry per encoding; an element that fails has null data and its own
@@ -46,7 +52,16 @@
                 Vmcsread(thread, encoding[i], out data[i], out error[i]);
         }
 
+        /// <summary>
+        /// The array form by name; each unknown name fails on its own as in the encoding form.
+        /// </summary>
+        public void Vmcsread(LNodeThread thread, string[] field, out BitData[] data, out BitData[] error) => Vmcsread(thread, Array.ConvertAll(field, VmcsEncoding), out data, out error);
+
         public void Vmcswrite(LNodeThread thread, uint encoding, BitData data, out BitData error) => VmcsField(thread, encoding, data, out error);
+        /// <summary>
+        /// Takes a field name in place of its encoding; read-only fields still yield error 13.
+        /// </summary>
+        public void Vmcswrite(LNodeThread thread, string field, BitData data, out BitData error) => Vmcswrite(thread, VmcsEncoding(field), data, out error);
 
         /// <summary>
         /// data is indexed in step with encoding, so it needs at least as many entries; writes go
@@ -58,6 +73,11 @@
             for (int i = 0; i < encoding.Length; i++)
                 Vmcswrite(thread, encoding[i], data[i], out error[i]);
         }
+
+        /// <summary>
+        /// The array form by name, with data indexed in step with the names.
+        /// </summary>
+        public void Vmcswrite(LNodeThread thread, string[] field, BitData[] data, out BitData[] error) => Vmcswrite(thread, Array.ConvertAll(field, VmcsEncoding), data, out error);
 
         // Writes data first unless it is null; null on an error.
         static BitData VmcsField(LNodeThread thread, uint encoding, BitData data, out BitData error)
@@ -78,6 +98,57 @@
                 high ? 32 : new uint[] { 16, 64, 32, 64 }[encoding >> 13 & 3], data);
         }
 
+        // Common fields by name; any other field is still reachable by its encoding.
+        static readonly Dictionary<string, uint> VmcsFields = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["VIRTUAL_PROCESSOR_ID"] = 0x0000,
+            ["GUEST_CS_SELECTOR"] = 0x0802,
+            ["GUEST_SS_SELECTOR"] = 0x0804,
+            ["GUEST_TR_SELECTOR"] = 0x080E,
+            ["HOST_CS_SELECTOR"] = 0x0C02,
+            ["HOST_TR_SELECTOR"] = 0x0C0C,
+            ["IO_BITMAP_A"] = 0x2000,
+            ["IO_BITMAP_B"] = 0x2002,
+            ["MSR_BITMAP"] = 0x2004,
+            ["TSC_OFFSET"] = 0x2010,
+            ["EPT_POINTER"] = 0x201A,
+            ["GUEST_PHYSICAL_ADDRESS"] = 0x2400,
+            ["VMCS_LINK_POINTER"] = 0x2800,
+            ["GUEST_IA32_DEBUGCTL"] = 0x2802,
+            ["GUEST_IA32_EFER"] = 0x2806,
+            ["HOST_IA32_EFER"] = 0x2C02,
+            ["PIN_BASED_VM_EXEC_CONTROL"] = 0x4000,
+            ["CPU_BASED_VM_EXEC_CONTROL"] = 0x4002,
+            ["EXCEPTION_BITMAP"] = 0x4004,
+            ["VM_EXIT_CONTROLS"] = 0x400C,
+            ["VM_ENTRY_CONTROLS"] = 0x4012,
+            ["VM_ENTRY_INTR_INFO_FIELD"] = 0x4016,
+            ["SECONDARY_VM_EXEC_CONTROL"] = 0x401E,
+            ["VM_INSTRUCTION_ERROR"] = 0x4400,
+            ["VM_EXIT_REASON"] = 0x4402,
+            ["VM_EXIT_INTR_INFO"] = 0x4404,
+            ["VM_EXIT_INSTRUCTION_LEN"] = 0x440C,
+            ["GUEST_INTERRUPTIBILITY_INFO"] = 0x4824,
+            ["GUEST_ACTIVITY_STATE"] = 0x4826,
+            ["CR0_GUEST_HOST_MASK"] = 0x6000,
+            ["CR0_READ_SHADOW"] = 0x6004,
+            ["EXIT_QUALIFICATION"] = 0x6400,
+            ["GUEST_LINEAR_ADDRESS"] = 0x640A,
+            ["GUEST_CR0"] = 0x6800,
+            ["GUEST_CR3"] = 0x6802,
+            ["GUEST_CR4"] = 0x6804,
+            ["GUEST_RSP"] = 0x681C,
+            ["GUEST_RIP"] = 0x681E,
+            ["GUEST_RFLAGS"] = 0x6820,
+            ["HOST_CR0"] = 0x6C00,
+            ["HOST_RSP"] = 0x6C14,
+            ["HOST_RIP"] = 0x6C16,
+        };
+
+        // An unknown name becomes an encoding with every bit set, which fails like any unsupported
+        // encoding: error 12, or 1 when no pointer is loaded.
+        static uint VmcsEncoding(string field) => VmcsFields.TryGetValue(field, out uint encoding) ? encoding : uint.MaxValue;
+
         #endregion
 
         #region ISECommands
